Lua scripts can reach a component's transform, its GameObject and its sibling components, but not its tag. Reading a tag, changing it, or checking whether a component carries a given tag means going through `gameObject` first. That is an extra crossing into C# and an extra pushed object for something as common as a tag check in a collision or trigger handler. Components should expose `tag` for reading and writing, and `CompareTag` for comparison, with the same argument checks and nil-self error messages as the existing accessors.

The Component wrap registers one method, `GetComponent`, the `__eq` and `__tostring` metamethods, and two read-only variables, `transform` and `gameObject`. The header comment says this plainly: neither property has a setter registered. Anything tag-related has to go through `gameObject`, so a Lua handler writes `other.gameObject.tag == "Player"`. That pushes a GameObject userdata onto the stack, crosses into C# twice, and compares strings on the Lua side. Unity puts `tag` and `CompareTag` on `Component` directly, and every MonoBehaviour wrap reaches this class through its base chain. Adding them here gives all of those wraps the shortcut at once.

I want three things. The first is a `tag` getter. The second is a `tag` setter, the first writable variable in this class. The third is a `CompareTag` method that takes one string. I am adding these rather than a Lua-side helper that calls `gameObject.tag`, because the point is to avoid that hop. They also sit naturally beside the existing accessors, which already wrap exactly the Component members that forward to the owning GameObject.

For the getter I follow the shape of `get_transform` and `get_gameObject` exactly. `o` is captured from `ToObject(L, 1)` outside the cast, so the catch block can tell a nil self from other failures. The cast to `UnityEngine.Component` comes next, then `Push` of the string. The error text becomes "attempt to index tag on a nil value" when `o` is null, and `e.Message` otherwise. One case deserves a thought: a component that has been destroyed while Lua still holds it. `ToObject` still returns the managed wrapper, so `o` is not null. Unity's `tag` accessor then throws, and the message that surfaces is Unity's own. This is the same behaviour the transform getter has today, which is what I want.

The setter uses the same `o` pattern. It reads the new value with `CheckString(L, 2)`, assigns `obj.tag`, and returns 0 because a setter pushes nothing. If the value is not a string, `CheckString` raises the usual argument error. If the string names a tag that is not defined in the project, Unity probably throws, and that exception's message goes through unchanged because `o` is not null. I do not want to validate tags on the C# side. The tag list belongs to the project settings, and Unity already reports the problem.

`CompareTag` follows `GetComponent` rather than the accessors. It calls `CheckArgsCount(L, 2)`, checks self with `CheckObject(L, 1, typeof(UnityEngine.Component))`, reads the tag with `CheckString`, and pushes the boolean with `lua_pushboolean`, the same call `op_Equality` uses. A nil or wrong-typed self therefore gives the typed argument error that `GetComponent` gives, not the indexing message. That matches how methods and properties already differ in this file.

Registration needs two lines. `CompareTag` goes right after `GetComponent` in `Register`, and `L.RegVar("tag", get_tag, set_tag)` goes after `gameObject`. Nothing already registered changes name, order of effect, or behaviour. Existing scripts that use `transform`, `gameObject` or `GetComponent` see no difference.

Two comments become false once this is in place, so they have to change with it. The file header says GetComponent alone checks its type, and that neither property has a setter. It now has to say that GetComponent and CompareTag check self, that all three accessors report a nil self as an indexing error, and that only `tag` is writable. The class summary lists what is exposed, and it should mention the tag.

Here is an example. Take a collider component `c` on a GameObject tagged "Player". Today `c:CompareTag("Player")` finds no such member in this class. Whatever happens next depends on the base chain, probably an error about calling a nil field. `c.gameObject.tag` is the only route. With the new lines, `c.tag` returns "Player", `c:CompareTag("Player")` returns true and `c:CompareTag("Enemy")` returns false. After `c.tag = "Enemy"`, both `c.tag` and `c.gameObject.tag` read "Enemy", because Unity stores the tag on the GameObject. A second example: reading the property through a nil self, as in `Component.tag` via a method-style call with nil, gives "attempt to index tag on a nil value". This mirrors the wording the transform getter uses.

A test should pin down several things. Reading `tag` should return the GameObject's tag. Writing it should be visible through `gameObject.tag`. `CompareTag` should return true and false for matching and non-matching strings. Writing a non-string should raise an argument error rather than silently converting. Reading through nil self should produce the exact indexing message. A destroyed component should surface Unity's exception text, not the nil message. It is also worth checking that a MonoBehaviour wrap from a subclass picks up `tag` through its base chain, since that is the main reason to put it here.

I am leaving `transform` and `gameObject` read-only. Unity does not allow assigning either, and the header's remark about them stays true.

@@ -1,13 +1,14 @@
 /*
- * Each accessor takes the component as slot 1. GetComponent checks its type, while the transform
- * and gameObject getters cast whatever ToObject returns and report a nil self as an indexing
- * error. Neither property has a setter registered.
+ * Each accessor takes the component as slot 1. GetComponent and CompareTag check its type, while
+ * the transform, gameObject and tag accessors cast whatever ToObject returns and report a nil self
+ * as an indexing error. Only tag has a setter registered; transform and gameObject stay read-only.
  */
 using System;
 
 /// <summary>
-/// Exposes UnityEngine.Component to Lua: the object a component sits on, its transform, and its
-/// sibling components by type name. Every MonoBehaviour wrap reaches these through its base chain.
+/// Exposes UnityEngine.Component to Lua: the object a component sits on, its transform, its tag,
+/// and its sibling components by type name. Every MonoBehaviour wrap reaches these through its
+/// base chain.
 /// </summary>
 public class UnityEngine_ComponentWrap
 {
@@ -18,10 +19,12 @@
 		// Component.
 		L.BeginClass(typeof(UnityEngine.Component), typeof(UnityEngine.Object));
 		L.RegFunction("GetComponent", GetComponent);
+		L.RegFunction("CompareTag", CompareTag);
 		L.RegFunction("__eq", op_Equality);
 		L.RegFunction("__tostring", LuaInterface.ToLua.op_ToString);
 		L.RegVar("transform", get_transform, null);
 		L.RegVar("gameObject", get_gameObject, null);
+		L.RegVar("tag", get_tag, set_tag);
 		L.EndClass();
 	}
 
@@ -37,6 +40,25 @@
 			// null when no component of that type is attached.
 			UnityEngine.Component o = obj.GetComponent(arg0);
 			LuaInterface.ToLua.Push(L, o);
+			return 1;
+		}
+		catch(Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int CompareTag(IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 2);
+			UnityEngine.Component obj = (UnityEngine.Component)LuaInterface.ToLua.CheckObject(L, 1, typeof(UnityEngine.Component));
+			string arg0 = LuaInterface.ToLua.CheckString(L, 2);
+			// The tag lives on the GameObject; this saves Lua from pushing it just to compare.
+			bool o = obj.CompareTag(arg0);
+			LuaInterface.LuaDLL.lua_pushboolean(L, o);
 			return 1;
 		}
 		catch(Exception e)
@@ -104,4 +126,43 @@
 			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index gameObject on a nil value" : e.Message);
 		}
 	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int get_tag(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = LuaInterface.ToLua.ToObject(L, 1);
+			UnityEngine.Component obj = (UnityEngine.Component)o;
+			string ret = obj.tag;
+			LuaInterface.ToLua.Push(L, ret);
+			return 1;
+		}
+		catch(Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index tag on a nil value" : e.Message);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int set_tag(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = LuaInterface.ToLua.ToObject(L, 1);
+			UnityEngine.Component obj = (UnityEngine.Component)o;
+			string arg0 = LuaInterface.ToLua.CheckString(L, 2);
+			// Unity rejects tags that are not defined in the project; its message is passed through.
+			obj.tag = arg0;
+			return 0;
+		}
+		catch(Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index tag on a nil value" : e.Message);
+		}
+	}
 }
